PackageDetailsView repeats itself when it handles its named XAML parts. Each lookup spells out the same find-and-cast, both loading labels are hidden by separately written scheduled tasks with the same delay, and the restore handler sets the same two elements in mirrored branches. A later change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once. Nothing should look or behave differently: the same parts are found, each label ends in the visibility it has now, and the timing stays as it is.

I see three small patterns in this view that are each written out more than once, and all three concern the named parts from the XAML. Eight fields are filled with a FindName call followed by an as cast. Two scheduled tasks do some work and then hide a label. One handler assigns the visibility of two elements in an if branch and again in an else branch. None of this is wrong today. The cost is that the rule behind each pattern has no single home.

The scheduled tasks are the most worthwhile case. NavigateTo schedules a block that clears the scene list selection, calls the view model's navigation and sets _loadingLabel to Hidden. The preview click handler schedules a block that runs OpenPreviewCommand if it can execute and sets _sceneLoadingLabel to Collapsed. Both pass 10 to the scheduler. The work differs, but the frame around it is the same: run later, then hide the label. If someone tunes that 10 in one place, the other quietly keeps the old value.

I want one private method that takes the label, the visibility it should end with, and the work as an Action. The final visibility has to be a parameter because the two callers really do differ. Hidden normally keeps the layout space of an element while Collapsed gives it up, so settling on one value for both could shift the layout around one of the labels. A refactor has no business deciding that, so NavigateTo keeps passing Hidden and the click handler keeps passing Collapsed.

The tempting next step is to let the same method show the label as well. In the click handler that would fit, since the label is made visible directly before the task is scheduled. In NavigateTo the scheduling call is not directly preceded by such an assignment, and there are probably other steps in between whose order would shift. I would rather leave showing to the caller and have the comment on the method say so. That keeps the order of assignments exactly as it is, at the price of one line per caller.

Failure behaviour deserves the same care. In both present blocks the hiding assignment comes after the work with no finally around it, so an exception from the work leaves the label as it was. A shared method makes it easy to slip in a try and finally, but that would be a visible change of behaviour and nobody is asking for it here. I keep the plain sequence: call the work, then set the visibility. The OpenPreviewCommand check stays inside the work, so the label is still hidden when the command cannot execute.

One subtle difference is when the label reference is read. At present the lambda reads the field when the task runs; with a parameter, the reference is taken when the task is scheduled. The label fields are filled by the lookups during initialization, and I expect no reassignment between scheduling and running, so both readings give the same object. It is still worth a quick check that nothing else writes to those two fields.

For the lookups, a small generic method that calls FindName and applies the as cast is enough. The cast must remain as and not become a direct cast. Suppose SceneList were a Grid in the XAML: today the expression yields null for _sceneList, and with the generic method it yields null too, whereas a direct cast would throw during initialization. A missing ShowPreviewButton still gives null and still fails at the Click subscription that follows. The type argument needs a class constraint for the as operator to compile. I keep each type name as it is written now, qualified or not, to avoid mixing in a style cleanup.

The restore handler becomes a single choice of visibility followed by two assignments. Take RestoreSceneCommand.CanExecute(null) returning true: today the if branch sets _restoreContainer and _showPreviewButtonOverlay to Visible, and the new form computes Visible once and assigns it to both. With false, the else branch gives Collapsed to both, and so does the new form. CanExecute is still called once per event, and the container is still assigned before the overlay. The gain is that the two elements cannot drift apart through a change to only one branch.

I considered a shared method for the two visibility concerns together, for instance something that turns a boolean into a visibility. It would serve only the restore handler, because the labels do not depend on a condition and one of them ends as Hidden. A local variable says the same with less indirection. All the new methods stay private and follow the lower-case naming that showPreviewButton_Click and navigateToView already use, so nothing outside the class has to change.

A test for this would have to run with the UI loaded, and it should pin the end states rather than the helpers. After navigation has run, the loading label is Hidden; after a preview click the scene loading label is Collapsed, both when OpenPreviewCommand can execute and when it cannot. Raising CanExecuteChanged should leave the restore container and the overlay with equal visibility in both directions. A further case worth holding is work that throws, where the label must stay visible as it does now.

@@ -53,6 +53,14 @@
             GUI.LoadComponent(this, "Assets/Manager/Views/Coach/PackageDetailsView.xaml");
         }
 
+        /// <summary>
+        /// Looks up a named XAML part. The result is null when there is no such part or it is not a T.
+        /// </summary>
+        private T findPart<T>(string name) where T : class
+        {
+            return this.FindName(name) as T;
+        }
+
         #region Event Handlers
 
         public void OnInitialized(object sender, Noesis.EventArgs args)
@@ -64,14 +72,14 @@
             _viewModel = ServiceLocator.Instance.Container.Instantiate<PackageDetailsViewModel>();
             this.DataContext = _viewModel;
 
-            _restoreContainer = this.FindName("RestoreContainer") as FrameworkElement;
-            _showPreviewButtonOverlay = this.FindName("ShowPreviewButtonOverlay") as FrameworkElement;
-            _showPreviewButton = this.FindName("ShowPreviewButton") as Noesis.Button;
-            _container = this.FindName("Container") as Noesis.Grid;
-            _sceneList = this.FindName("SceneList") as ListBox;
-            _sceneLoadingLabel = this.FindName("SceneLoadingLabel") as Noesis.Label;
-            _scenesRadioButton = this.FindName("ScenesRadioButton") as RadioButton;
-            _loadingLabel = this.FindName("LoadingLabel") as Noesis.Label;
+            _restoreContainer = findPart<FrameworkElement>("RestoreContainer");
+            _showPreviewButtonOverlay = findPart<FrameworkElement>("ShowPreviewButtonOverlay");
+            _showPreviewButton = findPart<Noesis.Button>("ShowPreviewButton");
+            _container = findPart<Noesis.Grid>("Container");
+            _sceneList = findPart<ListBox>("SceneList");
+            _sceneLoadingLabel = findPart<Noesis.Label>("SceneLoadingLabel");
+            _scenesRadioButton = findPart<RadioButton>("ScenesRadioButton");
+            _loadingLabel = findPart<Noesis.Label>("LoadingLabel");
 
             _showPreviewButton.Click += showPreviewButton_Click;
 
@@ -117,13 +125,11 @@
             // The view model's navigation runs inside the scheduled task. It receives
             // navigateToView rather than the caller's callback, so dialog names are intercepted
             // here.
-            MainThreadTaskScheduler.ScheduleTask(() =>
+            scheduleThenHide(_loadingLabel, Visibility.Hidden, () =>
             {
                 _sceneList.UnselectAll();
                 _viewModel.NavigateTo(navigateToView, parameters);
-
-                _loadingLabel.Visibility = Visibility.Hidden;
-            }, 10);
+            });
         }
 
         public void RequestNavigateFrom(Action navigateFrom)
@@ -190,15 +196,13 @@
         private void showPreviewButton_Click(object sender, RoutedEventArgs args)
         {
             _sceneLoadingLabel.Visibility = Visibility.Visible;
-            MainThreadTaskScheduler.ScheduleTask(() =>
+            scheduleThenHide(_sceneLoadingLabel, Visibility.Collapsed, () =>
             {
                 if (_viewModel.OpenPreviewCommand.CanExecute(null))
                 {
                     _viewModel.OpenPreviewCommand.Execute(null);
                 }
-                _sceneLoadingLabel.Visibility = Visibility.Collapsed;
-
-            }, 10);
+            });
         }
 
         /// <summary>
@@ -207,16 +211,22 @@
         /// </summary>
         private void restoreSceneCommand_CanExecuteChanged(object sender, System.EventArgs args)
         {
-            if (_viewModel.RestoreSceneCommand.CanExecute(null))
-            {
-                _restoreContainer.Visibility = Visibility.Visible;
-                _showPreviewButtonOverlay.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _restoreContainer.Visibility = Visibility.Collapsed;
-                _showPreviewButtonOverlay.Visibility = Visibility.Collapsed;
-            }
+            var visibility = _viewModel.RestoreSceneCommand.CanExecute(null) ? Visibility.Visible : Visibility.Collapsed;
+            _restoreContainer.Visibility = visibility;
+            _showPreviewButtonOverlay.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Runs the work in a scheduled task and then sets the label to the given hidden visibility.
+        /// The caller shows the label beforehand. If the work throws, the label is left as it is.
+        /// </summary>
+        private void scheduleThenHide(Noesis.Label label, Visibility hiddenVisibility, Action work)
+        {
+            MainThreadTaskScheduler.ScheduleTask(() =>
+            {
+                work();
+                label.Visibility = hiddenVisibility;
+            }, 10);
         }
     }
 
